The main window has a row of navigation buttons (home, practice, strategy, data analysis, accelerator, agency service, register, strategy verification, network optimisation). Clicking one swaps the content panel, but the buttons themselves all look the same, so nothing tells the user which section is open. This matters most when other parts of the program jump straight to the registration page.

The navigation should mark the button of the section currently shown, starting with home when the window opens. When the user moves to another section, the previous button should go back to its normal look.

Today every navigation handler at the bottom of the class does the same two things. It calls hideAllPanels() and then sets one panel's Visible to true: panPractise, panStrategy, panDataAnalysis, panAccelerator, panAgencyService, panRegister, panVerifyStrategy, panNetOptimize or panHome. None of them touches the button that was clicked, and no state records which section is active. So the only feedback the user gets is the change of content.

btnRegister_Click is public, and other parts of the form call it directly. One call passes a fresh object and EventArgs, and another forwards its own sender and e. In those cases the user did not click the register button at all, so a marked button is the only hint of where they have been taken. Whatever I add has to work from inside that handler, and its signature has to stay exactly as it is.

The cleanest fix is to stop repeating the hide/show pair and route all nine handlers through one private helper. It takes the panel to show and the navigation control that belongs to it. It calls hideAllPanels(), makes the panel visible, and then marks the control. I keep marking as a separate method because the constructor also needs it. When the form is built, the home section is probably the one the designer leaves visible, so btnHome should be marked at startup without hiding or showing anything.

For the marking itself I use a bold font and leave colours alone. FormMain_Load already sets ForeColor to gray on btnRunAccelerator, btnPrice_BidNumDetail, btnBidHistoryTrend and btnRunAccelerateB as a licence-state signal. Using ForeColor for navigation would invite confusion with that meaning, and it could clash with whatever the designer set. Bold on top of the control's existing style keeps the look and only adds emphasis. I build it with new Font(navButton.Font, navButton.Font.Style | FontStyle.Bold), so italic or underline settings survive.

I type both parameters as Control rather than Button or Panel. Font and Visible live on Control, and I don't want the helper to depend on what kind of control the designer used for each nav item. Every nav item already has a Click handler, which is enough for my purposes.

State needs two new fields next to _defaultBrowserName. One holds the currently marked control and one holds the font it had before I made it bold. When the mark moves, I give the previous control back its saved font and dispose the bold Font I created for it. Without that, each click would leak a GDI font handle. I dispose only after the control has been given its original font back, so the control no longer refers to the bold one.

One edge case is clicking the button of the section that is already open. Without a guard, the helper would restore the saved font, dispose the bold copy and then build a fresh bold copy of the same font, which is wasted work. So markActiveNavButton returns early when the control passed in is already the active one. The panel is still re-shown by switchPanel, which matches what a click does today.

Another edge case is a control that inherits its font from its parent. Reading Font gives the ambient font, and writing it back sets it explicitly to the same value. The look does not change, so I accept that. I also considered whether other code might call hideAllPanels() and show a panel directly, bypassing the handlers. Probably some code does, for example when a feature jumps to a panel. In that case the mark would stay on the last handler-driven section. That is no worse than today, and those sites can move to the helper later. I leave them alone because I don't know what else they rely on.

For startup I put the call at the very end of the constructor, after the verify-code sample file is read and closed. By then InitializeComponent has run long ago and every control exists. Doing it there rather than in FormMain_Load matters, because the load handler may return early through Close() in several places. The mark should not depend on those paths, and the constructor has no early exit before that point.

Here are two walk-throughs. First, the window opens and the user clicks the strategy button. Today panStrategy shows and btnHome and btnStrategy keep identical fonts. With the new code btnHome starts bold. After the click, btnHome gets its saved regular font back, the bold copy is disposed, and btnStrategy turns bold while panStrategy shows. Second, the user is on the practice page and another part of the form calls btnRegister_Click(new object(), new EventArgs()). Today panRegister shows and btnPractise gives no sign that anything changed. Now btnPractise returns to regular and btnRegister is bold. The panel behaviour is exactly what those callers get today.

Nothing stored changes. sysInfo.xml, the update flow in updateBidInfo, and the licence checks in FormMain_Load are untouched. No handler signatures change, the panels shown by each handler are the same as before, and hideAllPanels is still called first in every case. The only visible difference is the font of the nav controls.

A test should pin down four things. After construction, btnHome is bold and the other nav controls have their designer fonts. After any handler runs, exactly one nav control is bold and it is the one matching the visible panel. Running the same handler twice leaves that control at a single level of bold, and switching away restores its font exactly. Calling btnRegister_Click from outside still shows panRegister and marks btnRegister.

@@ -22,6 +22,8 @@
     public partial class FormMain : Form
     {
         private string _defaultBrowserName = string.Empty;
+        private Control _activeNavButton = null;
+        private Font _activeNavButtonFont = null;
 
         public FormMain()
         {
@@ -175,6 +177,9 @@
                 FormPractise._verifyCodeResult[i] = strline.Trim();
             }
             sr.Close();
+
+            //启动时默认位于首页，标出首页导航按钮
+            markActiveNavButton(btnHome);
 
         }
 
@@ -736,56 +741,77 @@
 
         private void btnPractise_Click(object sender, EventArgs e)
         {
+            switchPanel(panPractise, btnPractise);
+        }
+
+        private void btnStrategy_Click(object sender, EventArgs e)
+        {
+            switchPanel(panStrategy, btnStrategy);
+        }
+
+        private void btnDataAnalysis_Click(object sender, EventArgs e)
+        {
+            switchPanel(panDataAnalysis, btnDataAnalysis);
+        }
+
+        private void btnAccelerator_Click(object sender, EventArgs e)
+        {
+            switchPanel(panAccelerator, btnAccelerator);
+        }
+
+        private void btnAgencyService_Click(object sender, EventArgs e)
+        {
+            switchPanel(panAgencyService, btnAgencyService);
+        }
+
+        public void btnRegister_Click(object sender, EventArgs e)
+        {
+            switchPanel(panRegister, btnRegister);
+        }
+
+        private void btnVerifyStrategy_Click(object sender, EventArgs e)
+        {
+            switchPanel(panVerifyStrategy, btnVerifyStrategy);
+        }
+
+        private void btnNetOptimize_Click(object sender, EventArgs e)
+        {
+            switchPanel(panNetOptimize, btnNetOptimize);
+        }
+
+        private void btnHome_Click(object sender, EventArgs e)
+        {
+            switchPanel(panHome, btnHome);
+        }
+
+        /// <summary>
+        /// 切换到指定功能页面，并标出对应的导航按钮
+        /// </summary>
+        private void switchPanel(Control panel, Control navButton)
+        {
             hideAllPanels();
-            panPractise.Visible = true;
-        }
-
-        private void btnStrategy_Click(object sender, EventArgs e)
-        {
-            hideAllPanels();
-            panStrategy.Visible = true;
-        }
-
-        private void btnDataAnalysis_Click(object sender, EventArgs e)
-        {
-            hideAllPanels();
-            panDataAnalysis.Visible = true;
-        }
-
-        private void btnAccelerator_Click(object sender, EventArgs e)
-        {
-            hideAllPanels();
-            panAccelerator.Visible = true;
-        }
-
-        private void btnAgencyService_Click(object sender, EventArgs e)
-        {
-            hideAllPanels();
-            panAgencyService.Visible = true;
-        }
-
-        public void btnRegister_Click(object sender, EventArgs e)
-        {
-            hideAllPanels();
-            panRegister.Visible = true;
-        }
-
-        private void btnVerifyStrategy_Click(object sender, EventArgs e)
-        {
-            hideAllPanels();
-            panVerifyStrategy.Visible = true;
-        }
-
-        private void btnNetOptimize_Click(object sender, EventArgs e)
-        {
-            hideAllPanels();
-            panNetOptimize.Visible = true;
-        }
-
-        private void btnHome_Click(object sender, EventArgs e)
-        {
-            hideAllPanels();
-            panHome.Visible = true;
+            panel.Visible = true;
+            markActiveNavButton(navButton);
+        }
+
+        /// <summary>
+        /// 以粗体标出当前页面的导航按钮，并恢复上一个按钮的原字体
+        /// </summary>
+        private void markActiveNavButton(Control navButton)
+        {
+            if (_activeNavButton == navButton)
+            {
+                return;
+            }
+            if (_activeNavButton != null && _activeNavButtonFont != null)
+            {
+                Font boldFont = _activeNavButton.Font;
+                _activeNavButton.Font = _activeNavButtonFont;
+                boldFont.Dispose();
+            }
+            _activeNavButton = navButton;
+            _activeNavButtonFont = navButton.Font;
+            navButton.Font = new Font(navButton.Font, navButton.Font.Style | FontStyle.Bold);
         }
     }
 }
